The list of archives to include for business solutions wastes its limited places. The same archive can appear twice when its name is repeated or spelled with different casing. The profile the client connected to last is only considered when there are no last connected archives at all, so arbitrary profiles can push it out. One stored entry that is not a name also hides every entry after it, and those names are lost at the next save. Each archive should appear once regardless of casing, in the order last connected archives, the client's last profile, other profiles, and unusable entries should simply be skipped.

NameOfArchivesToInclude builds a short list from three sources: the stored last connected archives, the profile the client connected to last, and the remaining profiles in the registry. The list is capped by NumberOfArchivesToInclude, so every place matters. Each source has its own piece of code for adding names, and the three pieces do not agree on what may be added.

The first piece copies the last connected archives by index until the cap or the end of the stored list. It never checks whether a name is already there. A repeated name therefore takes a second place, and because the loop counts stored entries rather than distinct archives, the repetition costs an archive that could have been shown.

The third piece does check, but with a plain Contains, which compares strings exactly. The profile names come from the registry, and registry key names ignore case, so two profiles that differ only in casing probably cannot exist side by side. A stored "main" next to a profile "Main" is one archive with two spellings, yet the present check treats them as two.

The second piece only runs when the list is still empty. The comment there explains that a profile reached through the client's cfg file should also show up. That reasoning holds just as well when the stored list has a single entry, but in that case the client's last profile is never asked for. It then has to compete with the other profiles in whatever order they are read, and if it is not among them at all it never appears.

Take a cap of 3, a stored list of "Main" and "main", a client whose last profile is "Sales", and registry profiles read as "Archive", "Main", "Sales". Today the first loop adds both spellings, the second piece is skipped because the list is not empty, and the third adds "Archive" and stops. The result is "Main", "main", "Archive", and the archive the user worked with most recently in the client is missing. With the new rules "main" is recognised as present, "Sales" follows, and "Archive" fills the last place, giving "Main", "Sales", "Archive".

The reading of the stored list has a related weakness. Each entry is converted with ToObject&lt;string&gt; inside the loop, and the only catch sits around the whole loop. If an entry is an object or a nested array, the conversion throws, an error is logged, and the property returns only what was collected up to that point. For a stored value of ["Main", {"name":"Sales"}, "HR"] that is just "Main", although "HR" is perfectly readable.

This is worse than a short list on screen. BusinessSolutionActionDefinitionManager reads LastConnectedArchives into a list and assigns that list back to the property. Once the tail is cut off on reading, the next save makes the loss permanent. With the entry skipped instead, the same value reads as "Main" and "HR", and both survive the round trip. The object itself is dropped at that point, which is acceptable because it never was a usable name.

For the selection I want one rule for adding names, used by all three sources: stop at the cap, ignore empty names, ignore names already present under a case-insensitive comparison. Patching each piece separately would mean a Contains in the first, a different condition in the second and another comparer in the third, and the next change could easily make them drift apart again. A single AddArchiveNames keeps the getter down to the order of the sources, which is what a reader wants to see there.

The comparison is StringComparison.OrdinalIgnoreCase rather than a culture-aware one. These are identifiers, not text for sorting, and the result should not depend on the user's language settings. When two spellings meet, the first one wins. That keeps the stored spelling at the front, as it is today, and avoids rewriting names that other code may look up in the form the stored list uses.

I considered removing duplicates in LastConnectedArchives itself and decided against it. That property mirrors what is stored, and its caller writes it back, so cleaning it there would silently alter saved data. The repetition only hurts where the places are limited, so the selection is where it belongs. The stored format and the setter need no change.

For the unreadable entries I test the token type instead of catching an exception per entry. A JContainer is an object or an array and can never be a name, while simple values keep going through the same conversion as before, so a number in the list still reads as its text. A skipped entry leaves a debug message rather than an error, since reading goes on. The existing catch stays for a stored value that cannot be parsed as an array, and I note that beside it.

The edge cases around the cap need care. With a cap of 0 the old second piece was guarded by an explicit check; the new condition, fewer names than the cap, is false for 0 and gives the same outcome. Once the list is full, neither the client's last profile nor the other profiles are read, so no needless registry access is added. AddArchiveNames also has to accept null, because the caller's own fallback to an empty list shows that LastConnectedArchives can return it, and it has to ignore an empty or missing last profile name.

One visible consequence should be stated plainly: an installation whose stored list is shorter than the cap may now show the client's last profile ahead of a profile that used to hold that place. That is the intended order, and the summary of the property should describe it, because the present wording mentions neither the order nor the cap. When the stored list is empty, the client's last profile still comes first, as it does now.

Tests should pin down the two examples above, a stored list already long enough to fill the cap, a cap of 0, an empty stored list with and without a last profile, and a last profile that is already stored in another casing. For reading, a nested array at the start, in the middle and at the end of the stored value covers the skipping, and a value that is not JSON at all should still end in the logged error and an empty list.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Gets or sets the last connected archives.
+        /// Stored entries which cannot be an archive name are skipped when reading.
         /// </summary>
         public static IList<string> LastConnectedArchives
         {
@@ -45,7 +46,7 @@
 
                     foreach (var archive in archives.Children())
                     {
-                        string archiveName = archive.ToObject<string>();
+                        string archiveName = ReadArchiveName(archive);
                         if (!string.IsNullOrEmpty(archiveName))
                         {
                             currentArchiveNames.Add(archiveName);
@@ -54,6 +55,7 @@
                 }
                 catch (Exception ex)
                 {
+                    // unusable entries are skipped one by one, so this is about a stored value which is no valid array
                     typeof(BusinessSolutionsRegistrySettingsDataBase).LogError("An error occured when parsing last connected archives.", ex);
                 }
 
@@ -103,7 +105,10 @@
         }
 
         /// <summary>
-        /// Gets the names of last connected archives and archives from registry as <see cref="list"/>.
+        /// Gets the names of the archives to include, at most <see cref="NumberOfArchivesToInclude"/> of them.
+        /// The last connected archives come first, followed by the last connected profile of the client
+        /// and the other profiles from registry. Names which differ only in case stand for the same archive
+        /// and are included once, in the spelling which was found first.
         /// </summary>
         /// <returns>An enumerable list of strings with archive names.</returns>
         public static IList<string> NameOfArchivesToInclude
@@ -115,45 +120,42 @@
 
                 List<string> namesOfArchivesToInclude = new List<string>(numberOfArchives);
 
-                var lastConnectedArchives = LastConnectedArchives;
-                for (int archiveInnerIndex = 0; archiveInnerIndex < lastConnectedArchives?.Count && archiveInnerIndex < numberOfArchives; ++archiveInnerIndex)
-                {
-                    string archiveName = lastConnectedArchives[archiveInnerIndex];
-                    namesOfArchivesToInclude.Add(archiveName);
-                }
-
-                if (namesOfArchivesToInclude.Count == 0 && numberOfArchives != 0)
-                {
-                    // if there were no last connected archives, then search for the last connected profile client wide
-                    // so if the last connected profile was accessed via clients cfg file, it should also appear first in the result
+                AddArchiveNames(namesOfArchivesToInclude, LastConnectedArchives, numberOfArchives);
+
+                if (namesOfArchivesToInclude.Count < numberOfArchives)
+                {
+                    // then add the last connected profile client wide, so if it was accessed via clients cfg file,
+                    // it should also appear in the result, before the other profiles
                     string lastConnectedProfileName = GetLastConnectedProfileNameFromRegistry();
-                    if (!string.IsNullOrEmpty(lastConnectedProfileName))
-                    {
-                        namesOfArchivesToInclude.Add(lastConnectedProfileName);
-                    }
+                    AddArchiveNames(namesOfArchivesToInclude, new[] { lastConnectedProfileName }, numberOfArchives);
                 }
 
                 if (namesOfArchivesToInclude.Count < numberOfArchives)
                 {
                     // now last archives are still not full loaded, so add more profile names from
                     // the profiles in registry
-                    List<string> profileNames = GetProfileNamesFromRegistry();
-                    foreach (string profileName in profileNames)
-                    {
-                        if (!namesOfArchivesToInclude.Contains(profileName))
-                        {
-                            namesOfArchivesToInclude.Add(profileName);
-                        }
-
-                        if (namesOfArchivesToInclude.Count == numberOfArchives)
-                        {
-                            break;
-                        }
-                    }
+                    AddArchiveNames(namesOfArchivesToInclude, GetProfileNamesFromRegistry(), numberOfArchives);
                 }
 
                 return namesOfArchivesToInclude;
             }
+        }
+
+        /// <summary>
+        /// Reads the archive name from a single entry of the stored last connected archives.
+        /// </summary>
+        /// <param name="archiveEntry">The stored entry.</param>
+        /// <returns>The archive name, or <c>null</c> if the entry cannot be an archive name.</returns>
+        private static string ReadArchiveName(JToken archiveEntry)
+        {
+            if (archiveEntry is JContainer)
+            {
+                // objects and arrays cannot be converted to a name, the entries after them are still usable
+                typeof(BusinessSolutionsRegistrySettingsDataBase).LogDebug("Skipping an entry of the last connected archives which is not an archive name.");
+                return null;
+            }
+
+            return archiveEntry.ToObject<string>();
         }
 
         private static string GetLastConnectedProfileNameFromRegistry()
@@ -174,6 +176,40 @@
             return lastConnectedProfileName;
         }
 
+        /// <summary>
+        /// Adds archive names to the archives to include until the number of archives is reached.
+        /// Empty names and names of archives which are already included are skipped.
+        /// </summary>
+        /// <param name="namesOfArchivesToInclude">The list to which the names are added.</param>
+        /// <param name="archiveNames">The names to add in order of relevance, may be <c>null</c>.</param>
+        /// <param name="numberOfArchives">The number of archives to include.</param>
+        private static void AddArchiveNames(List<string> namesOfArchivesToInclude, IEnumerable<string> archiveNames, int numberOfArchives)
+        {
+            if (archiveNames == null)
+            {
+                return;
+            }
+
+            foreach (string archiveName in archiveNames)
+            {
+                if (namesOfArchivesToInclude.Count >= numberOfArchives)
+                {
+                    break;
+                }
+
+                if (!string.IsNullOrEmpty(archiveName) && !IsArchiveIncluded(namesOfArchivesToInclude, archiveName))
+                {
+                    namesOfArchivesToInclude.Add(archiveName);
+                }
+            }
+        }
+
+        private static bool IsArchiveIncluded(List<string> namesOfArchivesToInclude, string archiveName)
+        {
+            // registry key names ignore case, so names which differ only in case mean the same profile
+            return namesOfArchivesToInclude.Exists(includedName => string.Equals(includedName, archiveName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static List<string> GetProfileNamesFromRegistry()
         {
             List<string> profileNames = new List<string>();
